The microphone volume result panel tells the user which grade they got only in words. Nothing on it shows how many grades there are or where this one falls among them, so a user cannot see how far the result is from either end. Let a panel optionally carry a row of visual markers, one per possible grade, with the reached one standing out. Without a graded result, no marker should be showing. A row too short for the grades must not mislead. Panels that set up no markers must look and behave as they do today.

The panel reduces the result to a single index. `CalculatedGrade` picks an entry from `gradeTypesInOrder` for `overallScore`, and the same number becomes the suffix of the localisation key, so grade 2 reads a key ending in `gradeTitle2`. The list itself holds the information the user lacks: how many grades exist and in which order. Setup reads one element of it for the grade type and takes nothing from its length, so the position never reaches the screen.

For an average volume that position matters. The grade type says how good the result is, but two different positions in the list may well share a type, and a title alone does not say how many steps lie on either side. A row of markers conveys this at a glance and needs no new wording, which also means no new localisation keys that would have to exist in every language.

I considered tinting `scoreText` by `overallScore` instead. That is smaller, but it repeats the grade type and still hides the position. Writing something like "3 of 4" into the score text is worse: `stat` is copied from `scoreText.text`, so the addition would leak into the `Statistic` that callers read. Separate `Image` markers leave both the text and the properties alone.

The markers have to be optional. I know that `GenericAdvancedAnalysisUI` instantiates this panel by type and that `AnalysisPrefabs` sets up a result panel for it under the name "VolumePanel" with "scoreText", so there is at least one setup that knows nothing of markers. The array therefore starts empty, and both helpers do nothing for an empty or null array. The two colours have defaults as well, full white for the reached marker and a faint white for the rest, so whoever assigns markers gets a readable row before tuning anything.

Take four entries in `gradeTypesInOrder` and a `CalculatedGrade` of 2. Today `overallScore` becomes the third entry, the title comes from the `gradeTitle2` key, and that is all the user learns about the scale. With five markers assigned, markers 0, 1 and 3 are active in the faint colour, marker 2 is active in the reached colour, and marker 4 is switched off because no grade stands behind it. One prefab can thus serve criteria with different numbers of grades.

Now take the same result with only three markers. Lighting marker 2 would look right but would claim that the user is at the very end of the scale, while a `CalculatedGrade` of 3 would light nothing at all. Either is worse than no scale, so when the row is shorter than the grade list I hide all of it and log a warning with both counts. The file already imports `UnityEngine.Debug` statically, so `LogWarning` can be called directly. An unassigned slot in the array is simply skipped; a forgotten reference should not stop the rest of the panel from being filled in.

The branch for a result that is not ready needs its own handling. It blanks `scoreText` and returns early, so markers left active in the prefab would stay on screen in whatever state they were authored, suggesting a scale for a grade that does not exist. Hiding them there matches the blank score. The graded path must also switch markers on explicitly rather than only colour them, because a panel set up first without a result and later with one would otherwise keep them hidden.

For the number of grades I use `Count()` from `System.Linq`. The lines here only index into `gradeTypesInOrder`, which fits an array as well as a list, and `Count()` works for both. It runs once per setup, so its cost is irrelevant. I make the call right after `overallScore` is assigned, where the index has just been used successfully on the same list, so the reached grade is known to lie inside it. The comment at the top of the file lists what Setup does, so it should mention the scale too.

A test should pin down the four-grade case with five markers, checking active state and colour for each one, and the three-marker case, where all are inactive and a warning appears. It should also cover a criterion that is not completed, with markers that start active, and then a completed one on the same panel, to prove they come back. Finally, a panel with no markers should give the same `OverallScore` and `Statistic` as before and log nothing.

@@ -3,8 +3,10 @@
  * looks that criterion up in the config and hands it to Setup. Setup fills the title, grade title
  * and description from localisation keys built from the config ID and the panel ID. Setup also
  * records readiness, the overall grade and a short statistic, which callers read through the
- * interface properties, so those properties hold results only after Init has run.
+ * interface properties, so those properties hold results only after Init has run. If grade markers
+ * are assigned, Setup also shows with them where the grade lies among all possible grades.
  */
+using System.Linq;
 using UnityEngine;
 using UnityEngine.UI;
 using UnityEngine.Events;
@@ -22,6 +24,12 @@
     public TextMeshProUGUI titleText;
 
     public Button backButton;
+
+    // Optional scale: marker i stands for grade index i. Leave the array empty to show no scale.
+    // Markers beyond the last grade are hidden, so a longer row than needed is fine.
+    public Image[] gradeMarkers = new Image[0];
+    public Color reachedMarkerColor = Color.white;
+    public Color otherMarkerColor = new Color(1f, 1f, 1f, 0.3f);
 
     private bool ready;
 
@@ -54,6 +62,7 @@
         if( ready == false )
         {
             scoreText.text = "";
+            HideGradeMarkers();
             overallScore = ScoreCriteria.GradeType.Unknown;
             stat = AnalysisPanelUIHelper.SetErrorStatusText(false, false);
             return;
@@ -62,12 +71,46 @@
         // CalculatedGrade is an index: it picks the grade type from gradeTypesInOrder and also
         // forms the key suffix, so grade 2 reads "{id}/analysis/{panelId}/gradeTitle2".
         overallScore = scoreCriteria.gradeTypesInOrder[scoreCriteria.CalculatedGrade];
+        ShowGradeMarkers(scoreCriteria.CalculatedGrade, scoreCriteria.gradeTypesInOrder.Count());
 
         string resultScore = $"{id}/analysis/{panel.GetId()}/";
 
         scoreText.text = Localisation.GetText( $"{resultScore}gradeTitle{scoreCriteria.CalculatedGrade.ToString()}" );
         descriptionText.text = $"{Localisation.GetText($"{id}/analysis/{panel.GetId()}/grade{scoreCriteria.CalculatedGrade}")}\n\n{Localisation.GetText($"{id}/analysis/{panel.GetId()}/generic")}";
         stat = scoreText.text;
+    }
+
+    private void ShowGradeMarkers(int reachedGrade, int gradeCount)
+    {
+        if (gradeMarkers == null || gradeMarkers.Length == 0) return;
+
+        // A row that is too short would misplace the grade on the scale or not show it at all,
+        // so no scale is shown then.
+        if (gradeMarkers.Length < gradeCount)
+        {
+            LogWarning($"{name}: {gradeCount} grades but only {gradeMarkers.Length} grade markers, hiding the scale");
+            HideGradeMarkers();
+            return;
+        }
+
+        for (int i = 0; i < gradeMarkers.Length; i++)
+        {
+            Image marker = gradeMarkers[i];
+            if (!marker) continue;
+
+            marker.gameObject.SetActive(i < gradeCount);
+            marker.color = i == reachedGrade ? reachedMarkerColor : otherMarkerColor;
+        }
+    }
+
+    private void HideGradeMarkers()
+    {
+        if (gradeMarkers == null) return;
+
+        foreach (Image marker in gradeMarkers)
+        {
+            if (marker) marker.gameObject.SetActive(false);
+        }
     }
 
     public void SetCloseAction(UnityAction action, bool actAsAHomePage)
